VideoStreamingStateChanged can mislead subscribers when a state change happens while an earlier one is still being announced. If one subscriber reacts by causing another change, later subscribers hear the newer state first and the older one last, so they end up believing a stale state. Changes made from two threads at once can be announced twice, or announced with the wrong value. Every subscriber should get each real change exactly once, with its own value, in the order the changes happened. A change made while another is being announced may be announced slightly later, after the setter has returned.

The VideoStreamingState setter compares the incoming value with mState, assigns it, and raises VideoStreamingStateChanged straight away with arguments built from mState. That is correct for one isolated change on one thread. It goes wrong as soon as a second change arrives before the first announcement is finished, and nothing in the setter deals with that case.

The first way in needs only one thread. Say subscribers A and B are attached in that order, the state is NotConnected, and a subclass sets some other state S. A is called with S and reacts by stopping the video, which probably makes the subclass set NotConnected again. The nested setter sees a real change and raises at once, so A and then B are told NotConnected. Control then returns to the outer raise, which still has B to call, and B is told S. The last thing B hears is S while the property reads NotConnected, and nothing later puts B right.

The second way in is threads. The start, stop and change operations can be run through Begin methods, and a driver probably reports progress from its own callbacks too, so two setters can overlap. If both set S from NotConnected, both can pass the comparison before either assigns, and S is announced twice. If one sets S and the other sets NotConnected before the first has built its arguments, the first reads mState too late and announces NotConnected, so S is never announced. The null test followed by a second read of the event can also fail if the last subscriber detaches between the two.

The comparison, the assignment and the recording of what has to be announced therefore need to be one atomic step, and announcements need a single order. I put a lock around the first part and append each entered state to a queue. Whoever finds no announcement in progress becomes the announcer and works through the queue; anyone else leaves the state in the queue and returns. The value announced comes from the queue, not from a later read of mState.

Simply holding the lock while raising the event would be shorter, but it does not do the job. A C# lock is re-entrant, so the nested change made by A would pass straight through and B would still hear the two states backwards. It would also run subscriber code under a lock, and a subscriber that waits for another thread which is itself setting the state would deadlock. The lock is therefore held only for the bookkeeping and never while handlers run.

With the new lines, the first example goes like this. Setting S queues S and starts the announcement. A hears S and causes NotConnected; mState changes immediately, NotConnected joins the queue, and the nested setter returns because an announcement is already under way. B then hears S. The loop takes NotConnected next, and A and B both hear it. Each of them gets S, then NotConnected. In the threaded case where both set S, the second finds mState equal to S and returns, so S is announced once.

One consequence is worth stating openly. The property is updated before the setter returns, as it is now, but for a nested or overlapping change the event can come after the setter returns. An isolated change is still announced before its setter returns. A handler that reads the property may also find a newer state than the one in its arguments. That is already possible today for B in the example, but the existing comment promises the new value, so I move that explanation to the event itself.

Exceptions need care, because a handler that throws must not leave the object believing that an announcement is still running; every later change would then be queued and never heard. Today a throwing handler stops that one raise and the exception leaves the setter. I keep that, but when a raise fails the remaining queued states are announced first and the exception then continues outward. If a handler fails on a state queued by another thread, the exception surfaces in the thread doing the announcing, which follows from having one announcer.

The test for an empty queue and the clearing of the in-progress flag have to happen under the same lock. Otherwise a setter could queue a state just after the announcer decides to stop, see the flag still set, and leave that state stranded. The getter takes the lock too, so a reader on another thread sees the latest assignment. OnVideoUpdate forwards arguments it is given and keeps no state to put in order, so I leave it as it is.

Tests can use a small subclass that exposes the setter. One should attach two subscribers, let the first change the state from its handler, and check that both record the same sequence. Another should set the same value from many threads and expect one event. A third should make a handler change the state and then throw, check that the second change is still announced and the exception reaches the caller, and confirm that a later change raises normally. Setting NotConnected on a fresh instance should still raise nothing.

@@ -3,7 +3,8 @@
  * abstract StartVideo, StopVideo and ChangeVideo operations to AsyncHelper, while subclasses
  * supply the actual work and the capability queries. Subclasses report progress through the
  * protected VideoStreamingState setter, which raises VideoStreamingStateChanged only on a real
- * change. They also report through OnVideoUpdate, which forwards update arguments to VideoUpdate
+ * change, and in the order in which the changes were made. They also report through
+ * OnVideoUpdate, which forwards update arguments to VideoUpdate
  * subscribers. Each End method passes its IAsyncResult to AsyncHelper.EndMethod, so it expects the
  * object returned by the matching Begin call.
  */
@@ -27,32 +28,48 @@
 		/// </summary>
 		private StreamingState mState = StreamingState.NotConnected;
 
+		/// <summary>
+		/// Guards mState and the two fields below; never held while subscribers run.
+		/// </summary>
+		private readonly object mStateLock = new object();
+		// States entered but not yet announced, oldest first.
+		private readonly Queue<StreamingState> mPendingStates = new Queue<StreamingState>();
+		// True while a call to the setter is announcing pending states.
+		private bool mRaisingStates;
+
 		protected CameraFeatureVideoBase()
 		{
 		}
 
 		public event EventHandler<VideoStreamingUpdateEventArgs> VideoUpdate;
 
+		/// <summary>
+		/// Raised once per change, in order. The arguments carry the state of that change;
+		/// VideoStreamingState may already hold a newer one, whose event then follows.
+		/// </summary>
 		public event EventHandler<StreamingStateChangedEventArgs> VideoStreamingStateChanged;
 
 		public StreamingState VideoStreamingState
 		{
 			get
 			{
-				return mState;
+				lock (mStateLock) return mState;
 			}
 		    protected set
 			{
-				// Setting the current state again does nothing, so subscribers see one event per
-				// actual transition; for example, setting NotConnected on a fresh instance raises
-				// no event.
-				if (value != mState)
+				lock (mStateLock)
 				{
-				    mState = value;
-			        // The event carries mState after assignment, so handlers that read
-			        // VideoStreamingState see the new value.
-			        if (VideoStreamingStateChanged != null) VideoStreamingStateChanged(this, new StreamingStateChangedEventArgs(mState));
+					// Setting the current state again does nothing, so subscribers see one event per
+					// actual transition; for example, setting NotConnected on a fresh instance raises
+					// no event.
+					if (value == mState) return;
+					mState = value;
+					mPendingStates.Enqueue(value);
+					// An announcement in progress, on this thread or another, picks the state up.
+					if (mRaisingStates) return;
+					mRaisingStates = true;
 				}
+				RaisePendingStates();
 			}
 		}
 
@@ -125,5 +142,35 @@
 		{
 			if (VideoUpdate != null) VideoUpdate(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Announces the pending states one at a time until none is left. If a subscriber throws,
+		/// the remaining states are announced before the exception reaches the caller.
+		/// </summary>
+		private void RaisePendingStates()
+		{
+			while (true)
+			{
+				StreamingState state;
+				lock (mStateLock)
+				{
+					mRaisingStates = mPendingStates.Count > 0;
+					if (!mRaisingStates) return;
+					state = mPendingStates.Dequeue();
+				}
+
+				bool raised = false;
+				try
+				{
+					EventHandler<StreamingStateChangedEventArgs> handler = VideoStreamingStateChanged;
+					if (handler != null) handler(this, new StreamingStateChangedEventArgs(state));
+					raised = true;
+				}
+				finally
+				{
+					if (!raised) RaisePendingStates();
+				}
+			}
+		}
 	}
 }
